The dashboard can show stale information about the versions of a software title. When the status of a version changes after its row is already on screen, for example from native to installed, the row keeps showing the old status. Likewise, giving a title a whole new version list leaves a bound view on the previous list. Version rows should follow their status, and a title's view should follow its current list, without needless refreshes when the same value is set again. Existing code that fills in titles and versions must keep working as it is.

The header comment promises that each property setter raises PropertyChanged when the value really changes, and that bound views refresh because of it. Two spots break that promise. VersionList is an auto-property, and its own comment admits that replacing the collection raises nothing. SoftwareItem is a plain class of four auto-properties, and its comment says that changes after binding do not refresh views. Both sit on the path between a version's data and the row that displays it, so I treat them as one problem.

The status is the part that matters most on a version row. The control that builds these models gives an item the status Native in one place and Installed in another, so status is a value the program assigns as it learns more about a product. Whether a given assignment happens before or after the row is bound depends on the order of work there, and I still have to check that. The model should not depend on that order: a binding set up early should be as correct as one set up late.

Take an item whose SoftwareStatus is Native and which is already bound. Under the present lines, setting it to Installed stores the value and tells nobody, so the row goes on showing Native until something else forces the binding to read again. Under the new lines the setter sees that Installed differs from Native, stores it and raises PropertyChanged with the name SoftwareStatus, and the binding reads the new value. Setting Installed a second time passes the comparison without a change and raises nothing.

For the list, take a title whose VersionList is null when the view binds. Assigning a new ObservableCollection today changes the property silently, so the view stays on null. Adding items to the new collection afterwards does not help, because the view never subscribed to that collection. With the new setter the null reference differs from the new one, the event is raised with the name VersionList, and the view moves to the new collection and follows its adds and removes from then on. Assigning the same instance again does nothing, because the comparison is by reference.

I could leave the model alone and have the control refresh its list by hand after each change. That spreads the duty over every place that touches a status, and a forgotten call brings the stale row back. Replacing an item in the collection to force a redraw is worse, since it could disturb the selection, and the control does keep a current item in a field. Notification belongs in the model, which is what the header says this file is for.

Only SoftwareStatus needs notification on SoftwareItem. Version, Guid and Architecture say which build the item stands for; the control fills them in from the product data, and a different build is naturally a different item. Backing fields and comparisons for all three would add a good deal of repeated code for changes that have no clear meaning. I say so in the class comment, so that the silence of those three reads as a decision and not as an oversight.

SoftwareItem needs its own event and a small OnPropertyChanged. A common base class for both models is tempting, but it would add a public type and move the event out of the title model to save one short method. I prefer the small duplication here. The helper copies the delegate to a local before the null check, so a handler that unsubscribes on another thread in between cannot cause a NullReferenceException.

Nothing changes for existing callers at the source level. VersionList keeps its type and its public getter and setter, and it still starts out null, because the backing field has no initializer. I keep that fact in the comment, now on the property itself. SoftwareItem is still created without arguments, and its SoftwareStatus still begins at the enum's zero value. What is new to a caller is that the two setters now raise an event, which does nothing when there is no subscriber.

Three comments become false with this and have to change along with the code: the header sentence saying that SoftwareItem raises no events, the remark on VersionList about replacing the collection, and the summary on SoftwareItem. Leaving any of them would send the next reader looking for a workaround that is no longer needed.

A test should subscribe to PropertyChanged and record the names. For an item, going from Native to Installed should give exactly one SoftwareStatus event, and repeating Installed should give none. For a title, assigning a first collection should give one VersionList event, assigning the same instance again none, and assigning a second collection one more. Each handler should also read the property during the event and find the new value, since both setters store before they notify. A last check can pin that setting Version raises nothing.

@@ -2,8 +2,8 @@
  * Holds the bindable state for one software title in the dashboard: its status, name, update
  * count, progress values and a list of versions. Each property setter raises PropertyChanged only
  * when the new value differs from the stored one, so bound views refresh without redundant
- * notifications. SoftwareItem carries per-version data with its own status but raises no change
- * events of its own.
+ * notifications. SoftwareItem carries per-version data and notifies in the same way when its own
+ * status changes; its version, GUID and architecture identify the build and raise no events.
  */
 using System;
 using System.ComponentModel;
@@ -44,12 +44,7 @@
         /// Starts as an empty string rather than null, so bound text shows blank.
         /// </summary>
         private string m_progressItemCount = string.Empty;
-        /// <summary>
-        /// Raises no notification when the collection itself is replaced, though item adds and
-        /// removes are reported by ObservableCollection. The property is never initialized here, so
-        /// it stays null until assigned.
-        /// </summary>
-        public ObservableCollection<SoftwareItem> VersionList { get; set; }
+        private ObservableCollection<SoftwareItem> m_versionList;
         private SoftwareStatusType m_titleSoftwareStatus;
         private int m_ProgressCounter;
         private Visibility m_showStatus;
@@ -117,6 +112,25 @@
                 {
                     m_progressItemCount = value;
                     OnPropertyChanged("ProgressItemCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged when the collection itself is replaced; item adds and removes are
+        /// reported by ObservableCollection. The property is never initialized here, so it stays
+        /// null until assigned.
+        /// </summary>
+        public ObservableCollection<SoftwareItem> VersionList
+        {
+            get { return m_versionList; }
+
+            set
+            {
+                if (m_versionList != value)
+                {
+                    m_versionList = value;
+                    OnPropertyChanged("VersionList");
                 }
             }
         }
@@ -150,15 +164,40 @@
     }
 
     /// <summary>
-    /// Does not implement INotifyPropertyChanged, so changes to these properties after binding do
-    /// not refresh views.
+    /// Only SoftwareStatus raises PropertyChanged. Version, Guid and Architecture identify the
+    /// build and are expected to be set before binding, so changing them does not refresh views.
     /// </summary>
-    public class SoftwareItem
+    public class SoftwareItem : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+        private SoftwareStatusType m_softwareStatus;
+
         public string Version { get; set; }
         public string Guid { get; set; }
         public string Architecture { get; set; }
-        public SoftwareStatusType SoftwareStatus { get; set; }
+
+        public SoftwareStatusType SoftwareStatus
+        {
+            get { return m_softwareStatus; }
+
+            set
+            {
+                if (m_softwareStatus != value)
+                {
+                    m_softwareStatus = value;
+                    OnPropertyChanged("SoftwareStatus");
+                }
+            }
+        }
+        private void OnPropertyChanged(string property)
+        {
+            // Local copy for the same reason as in SoftwareTitleModel.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(property));
+            }
+        }
     }
 
 }
